The view model for supported games states the same rules more than once. The installed-games selection repeats the check for whether anything is selected, which the all-games selection already makes. Setting the selected game passes through two separate early exits. Finding a game's detail item and setting up title sorting are each written out twice. When one copy changes, the other can easily be missed, and the two lists would then disagree. Please state each of these rules once and make the selection logic easier to follow. Selection results, notifications, sort order and browsing for an executable must stay exactly as they are.

The trouble here is repetition, not a wrong result. The SelectedInstalledGame getter tests NoItemSelected, then ActiveItem for null, then whether InstalledGames contains ActiveItem.Game. The first two tests are what the SelectedAllGame getter already expresses as NoItemSelected ? null : ActiveItem?.Game. So the question of whether a game is selected at all has two independent answers in one class. If someone adds a condition to one of them, the all-games list and the installed list can start to show different selections.

The SelectedAllGame setter has a related problem. It returns early when both the value and ActiveItem are null. Then it declares newActiveItem as null, enters a block for a non-null value, looks up the detail item and has a second early return inside that block. Both exits mean that the requested state is already in place, but a reader has to work that out from two nested conditions. The lookup itself, Items.FirstOrDefault comparing Game, appears again in BrowseForGameExecutable. The cast to ListCollectionView with a new SupportedApplicationTitleComparer is likewise written once for InstalledGames and once for AllGames.

For the getter, I read SelectedAllGame into a local and return it only when it is non-null and InstalledGames contains it. The installed list then says only what is particular to it: the selected game, provided it is installed. The local matters a little, because the value that is tested is the value that is returned. The non-null test stays ahead of Contains, so InstalledGames is still not touched when nothing is selected. That is important because the collection is assigned only during the asynchronous initialization, and a binding may well read the property earlier.

The setter needs the most care, because its two exits are not quite the same test. For a null value, the present code returns whenever ActiveItem is null and does not look at NoItemSelected. For a real game, it returns only when ActiveItem equals the found item and NoItemSelected also agrees with whether an item was found. The tempting simplification is to drop the null case and use the second test for everything. That would change the outcome for a null value with no active item while NoItemSelected is false: today the setter returns, and afterwards it would carry on. NoItemSelected has a public setter, so I don't want to rely on that combination never arising. The single condition therefore compares ActiveItem with newActiveItem and then accepts either a null value or a matching NoItemSelected.

Two cases show that this holds. Say game A has a detail item, that item is active and NoItemSelected is false. Writing A back finds the same item, and false equals false, so the present lines return and so do the new ones. Now say NoItemSelected has been set to true while A's item is still active, which the main view model does when the search string is blank. Selecting A finds the active item, but true does not equal false, so neither form returns and the selection is restored.

Clearing works out the same way. With a null value and A active, newActiveItem is null and differs from ActiveItem, so the setter continues past the guard, as it does now. With a null value and nothing active, both are null and the value == null part is enough to return. For a game that has no detail item while nothing is active and NoItemSelected is true, both forms return as well.

The shared lookup becomes FindDetailItem, a small private method that BrowseForGameExecutable also uses, with the same null-conditional call on the result. I considered making the method itself return null for a null game. The browse path, however, currently passes whatever it receives straight to the comparison, and I would rather not alter that on the quiet. The setter does skip the lookup for a null value today, so that check stays in the setter, where it also makes clear that null means no game.

For sorting, SortByTitle takes one of the BindableCollection lists and assigns the comparer to its default view. It needs nothing from the instance, so it is static. The calls keep their present order, InstalledGames first and then AllGames, and both still happen before UpdateInstalledGameList fills the installed list. Each call creates its own comparer, as now; sharing one instance would probably be harmless, but it gains nothing here. The comment about initial sorting now covers both lists, since it sat above only the second assignment.

No public or internal member changes its name or signature. The main view model keeps assigning null to SelectedAllGame, reading its Title and WebPage, subscribing to SelectedGameChanged and calling BrowseForGameExecutable, and none of that needs to be touched.

Tests should pin down the selection rules, since that is where a slip would hide. An active game that is not installed should come back from SelectedAllGame but give null from SelectedInstalledGame. Writing back the game already shown should not raise SelectedGameChanged, while reselecting it after NoItemSelected becomes true should raise it. Assigning null with no active item should raise nothing, even with NoItemSelected set to false, because that is the case a careless merge of the two guards would break.

@@ -73,12 +73,8 @@
             {
                 // An uninstalled game can be active; returning null then leaves the installed list
                 // with no highlighted row.
-                if (NoItemSelected || ActiveItem == null || !InstalledGames.Contains(ActiveItem.Game))
-                {
-                    return null;
-                }
-
-                return ActiveItem.Game;
+                var selectedGame = SelectedAllGame;
+                return selectedGame != null && InstalledGames.Contains(selectedGame) ? selectedGame : null;
             }
             set
             {
@@ -94,23 +90,16 @@
             get { return NoItemSelected ? null : ActiveItem?.Game; }
             set
             {
-                // Clearing is only needed when an item is active.
-                if (value == null && ActiveItem == null)
+                // A null value means "no game" and is never looked up.
+                var newActiveItem = value == null ? null : FindDetailItem(value);
+
+                // Clearing is only needed when an item is active, whatever NoItemSelected says.
+                // For a game, NoItemSelected must agree too: when the binding writes back the game
+                // that is already shown, this stops repeated notifications and SelectedGameChanged.
+                // It also returns when a game with no detail item is set while nothing is active.
+                if (ActiveItem == newActiveItem && (value == null || NoItemSelected == (newActiveItem == null)))
                 {
                     return;
-                }
-
-                SupportedApplicationDetailedViewModel newActiveItem = null;
-                if (value != null)
-                {
-                    newActiveItem = Items.FirstOrDefault(i => i.Game == value);
-                    // When the binding writes back the game that is already shown, this stops
-                    // repeated notifications and SelectedGameChanged. It also returns when a game
-                    // with no detail item is set while nothing is active.
-                    if (ActiveItem == newActiveItem && NoItemSelected == (newActiveItem == null))
-                    {
-                        return;
-                    }
                 }
 
                 // A null value, or a game with no detail item, marks the selection empty but
@@ -156,11 +145,9 @@
             AllGames = new BindableCollection<ISupportedApplication>(supportedApplicationsCache);
             GameListsUpdated?.Invoke();
             InstalledGames = new BindableCollection<ISupportedApplication>();
-            ((ListCollectionView)CollectionViewSource.GetDefaultView(InstalledGames)).CustomSort =
-                new SupportedApplicationTitleComparer();
-            // Ensure list is sorted initially by title.
-            ((ListCollectionView)CollectionViewSource.GetDefaultView(AllGames)).CustomSort =
-                new SupportedApplicationTitleComparer();
+            // Ensure both lists are sorted initially by title.
+            SortByTitle(InstalledGames);
+            SortByTitle(AllGames);
 
             // Fills InstalledGames from AllGames, since the new collection starts empty.
             UpdateInstalledGameList();
@@ -172,6 +159,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sorts the default view of the list, which is the one the bindings show, by title.
+        /// </summary>
+        private static void SortByTitle(BindableCollection<ISupportedApplication> games)
+        {
+            ((ListCollectionView)CollectionViewSource.GetDefaultView(games)).CustomSort =
+                new SupportedApplicationTitleComparer();
+        }
+
         public override void ActivateItem(SupportedApplicationDetailedViewModel item)
         {
             if (item.IsNotNull())
@@ -255,8 +251,15 @@
         internal void BrowseForGameExecutable(ISupportedApplication application)
         {
             // Does nothing when no detail item exists for the application.
-            var item = Items.FirstOrDefault(i => i.Game == application);
-            item?.BrowseForSupportedApplicationExecutableButton();
+            FindDetailItem(application)?.BrowseForSupportedApplicationExecutableButton();
+        }
+
+        /// <summary>
+        /// Returns the detail item of the given game, or null when there is none.
+        /// </summary>
+        private SupportedApplicationDetailedViewModel FindDetailItem(ISupportedApplication game)
+        {
+            return Items.FirstOrDefault(i => i.Game == game);
         }
     }
 }
